Some library errors carry values in their text, such as the collection id and orphan count when deleting a synchronized collection is refused. Code that catches the exception can only get those values back by parsing the message. Code that raises such an error from a caught exception must also choose between the filled-in standard text and keeping the cause.

Make the supplied values readable on the exception, in placeholder order, with a trailing null counting as not supplied. Allow raising with values and cause together. Existing ways of raising must keep their current texts, codes and causes.

The message table holds texts with placeholders, and the exception fills them when it is raised. The entry for ERR_ORPHAN_IF_DELETING_COLL takes two values, a local id and a number of orphan documents. The entry for ERR_SERVER_PROC_CANNOT_LAUNCH takes one, the message of whatever went wrong. In both cases the values are the useful part of the error, because the code alone says only which sentence applies.

Today those values have a very short life. The constructors that accept one or two strings hand them to ErrorToStringWithOverloadOrSubstitution inside the base call, and then store only the error code and the internal flag. Once the constructor returns, the strings exist only inside the finished English sentence. A handler that wants to tell the user how many documents block the deletion has to pick the number out of that sentence, and it breaks as soon as somebody improves the wording.

There is a quieter loss as well. String.Format ignores arguments that the format does not mention. If someone raises a code whose text has no placeholder and passes a detail string, as with ERR_LINK_SYNCH_FOUND_REMID_NULL, the detail vanishes without a trace. I don't want to alter the text in that case, but the exception can at least hold on to what it was given.

The second half of the need is the cause. One constructor takes a code and an inner exception, but it has no value to offer, so its text cannot be filled in. Another takes a code, a message and an inner exception, and passes that message straight to the base class as the complete text. Neither lets me say that the server process could not be launched, with this reason in the standard sentence and this exception as the cause. That is exactly the situation in which the launch error is likely to be raised, since its placeholder is labelled as a message.

I could make the three-parameter constructor with a message and an inner exception substitute its message into the table text. That would be a silent change for anyone who passes a full sentence today: their wording would be replaced by the table's, or dropped entirely where the entry has no placeholder. So it keeps its meaning, and I document that its message is the whole text. The combination of values and cause gets a constructor with four parameters, a count that no public constructor uses yet, so it cannot make an existing call ambiguous.

For reading the values back, the Data dictionary inherited from Exception is a possible home, but it needs agreed keys and hands out untyped objects that anyone can overwrite. Dedicated properties such as an orphan count would be pleasant for one error and meaningless for the rest. The table already identifies values by position, so a read-only list in placeholder order is the most direct fit. I call it MessageArguments, and I use ReadOnlyCollection so that a handler cannot alter what a later handler sees.

The one-string and two-string constructors can then delegate to the four-parameter one with a null cause. Passing a null inner exception to the base class leaves InnerException null, which is what the message-only base constructor gives as well. The text still comes from the same helper with the same arguments, so nothing differs for existing callers, and the substitution, the code, the flag and the values are all set in one place.

Nulls need a decision. The substitution helper turns a null string into an empty one before formatting, and since the one-string constructor passes null for the second value, that null really means not supplied. I treat a trailing null as absent: one supplied value gives a list of one, and no supplied value gives an empty list. A null first value followed by a real second one becomes an empty string, so the second value stays at index 1 and the list agrees with what the text shows. A caller with one value and a cause simply passes null for the second string.

Take the orphan error raised with "42" and "3". Under the present lines the message reads "Trying to delete a synchronized collection (local id = 42) would create 3 orphan documents", and that sentence is all a handler gets. Under the new lines the message is the same, character for character, while MessageArguments has a count of two, with "42" at index 0 and "3" at index 1. With "42" alone the message has nothing between "create" and "orphan", as it does now, and the list holds only "42".

Now take a launch failure where the caught exception says "Access is denied". At present I can raise ERR_SERVER_PROC_CANNOT_LAUNCH with that string and get a text ending in Message = "Access is denied", but InnerException is null and the original stack is gone. With the four-parameter form, passing the string, null and the caught exception, the text is identical, InnerException is the caught exception, and the list holds the one string. Braces inside such a string are harmless, since Format does not interpret its arguments again.

Exceptions raised without values need a sensible answer too. The reference builder and the segment code raise errors with the code alone, and those calls keep compiling and behaving as they do. Their list is empty rather than null, so a handler can check the count without a guard. All of these share one empty read-only instance, which is safe because nothing can be written to it. The same goes for an exception whose complete text is supplied by the caller: no placeholder was filled, so nothing is listed.

Making positions readable turns them into something other code may depend on. If a translator or tidy-minded maintainer swapped {0} and {1} in the orphan sentence and adjusted the raising call to suit, the text would still look right while handlers read the wrong number. A short comment at that entry is cheap protection. The note in the substitution helper about supporting only two strings also deserves a pointer to the new list builder, because a third placeholder would have to be handled in both.

I leave the values as strings. The raising code passes strings, and whether every id fits a particular integer type still has to be checked elsewhere, so parsing belongs to the handler that knows which error it caught. I also considered listing only the values that the table text really uses, but that would need placeholder counting and would throw away the very detail that Format already drops.

Tests should pin down the orphan example in full, text and list together, for both one and two supplied values. They should check that a null first value with a real second one keeps the second at index 1, and that a detail passed to a code without placeholders leaves the text alone but appears in the list. For the four-parameter form they should check text, cause, code and list at once. Finally, a code-only exception and one with a caller-supplied full text should both report an empty list, the latter with its message untouched.

@@ -1,6 +1,7 @@
 namespace Renmevik.Library
 {
 	using System;
+	using System.Collections.ObjectModel;
 
 	/// <summary>Exception object representing Library Core allowed error messages.</summary>
 	public class LibraryCoreException : Exception
@@ -72,6 +73,7 @@
 			new ErrorCodesDesc(ErrorCodes.ERR_UNKNOWN_SNAPSHOPKIND, false, "Unknown snapshot kind: enum kind value = {0}."),
 			new ErrorCodesDesc(ErrorCodes.ERR_CROSS_ACCOUNT_COLLECTION, false, "Mixing collections from different accounts is forbidden."),
 			new ErrorCodesDesc(ErrorCodes.ERR_LINK_SYNCH_FOUND_REMID_NULL, false, "Found some remote id's not set (= null) during doc<->coll link evaluation process"),
+			// NOTE: {0} and {1} can be read by position through MessageArguments, so their order must not change.
 			new ErrorCodesDesc(ErrorCodes.ERR_ORPHAN_IF_DELETING_COLL, false, "Trying to delete a synchronized collection (local id = {0}) would create {1} orphan documents"),
 			new ErrorCodesDesc(ErrorCodes.ERR_DOCUMENT_DOES_NOT_EXIST, false, "Local document (local id = {0}) does not exist."),
 			
@@ -92,6 +94,12 @@
 			new ErrorCodesDesc(ErrorCodes.ERR_SERVER_PROC_CANNOT_LAUNCH, false, "Cannot launch the library server process (file not found or other errors). Message = \"{0}\"")
 		};
 
+		// Shared by all the exceptions raised without any value for the message placeholders.
+		// NOTE: empty and read-only, so it can be used from any thread without locking.
+		private static readonly ReadOnlyCollection<string> NO_MESSAGE_ARGS = new ReadOnlyCollection<string>(new string[0]);
+
+		// Values supplied for the message placeholders, in placeholder order (never null)
+		private ReadOnlyCollection<string> m_messageArgs = NO_MESSAGE_ARGS;
 		private ErrorCodes m_errorCode;
 		private bool m_isInternal = true;
 
@@ -120,16 +128,32 @@
 			m_isInternal = ErrorToInternal(errorCode);
 		}
 
-		public LibraryCoreException(LibraryCoreException.ErrorCodes errorCode, string message) : base (ErrorToStringWithOverloadOrSubstitution(errorCode, message, null))
-		{
-			m_errorCode = errorCode;
-			m_isInternal = ErrorToInternal(errorCode);
-		}
-
-		public LibraryCoreException(LibraryCoreException.ErrorCodes errorCode, string msg1, string msg2) : base (ErrorToStringWithOverloadOrSubstitution(errorCode, msg1, msg2))
-		{
-			m_errorCode = errorCode;
-			m_isInternal = ErrorToInternal(errorCode);
+		/// <summary>Raises an error whose standard message takes one value.</summary>
+		/// <param name="errorCode">Code of the error, which selects the standard message.</param>
+		/// <param name="message">Value for the placeholder {0} of the standard message.</param>
+		public LibraryCoreException(LibraryCoreException.ErrorCodes errorCode, string message) : this(errorCode, message, null, null)
+		{
+		}
+
+		/// <summary>Raises an error whose standard message takes two values.</summary>
+		/// <param name="errorCode">Code of the error, which selects the standard message.</param>
+		/// <param name="msg1">Value for the placeholder {0} of the standard message.</param>
+		/// <param name="msg2">Value for the placeholder {1} of the standard message.</param>
+		public LibraryCoreException(LibraryCoreException.ErrorCodes errorCode, string msg1, string msg2) : this(errorCode, msg1, msg2, null)
+		{
+		}
+
+		/// <summary>Raises an error whose standard message takes one or two values, and keeps its cause.</summary>
+		/// <param name="errorCode">Code of the error, which selects the standard message.</param>
+		/// <param name="msg1">Value for the placeholder {0} of the standard message.</param>
+		/// <param name="msg2">Value for the placeholder {1} of the standard message, null if it takes only one.</param>
+		/// <param name="innerException">Cause of the error, null if there is none.</param>
+		public LibraryCoreException(LibraryCoreException.ErrorCodes errorCode, string msg1, string msg2, System.Exception innerException) :
+			base(ErrorToStringWithOverloadOrSubstitution(errorCode, msg1, msg2), innerException)
+		{
+			m_errorCode = errorCode;
+			m_isInternal = ErrorToInternal(errorCode);
+			m_messageArgs = ToMessageArguments(msg1, msg2);
 		}
 
 		public LibraryCoreException(ErrorCodes errorCode, System.Exception innerException) : base(ErrorToString(errorCode), innerException)
@@ -138,6 +162,11 @@
 			m_isInternal = ErrorToInternal(errorCode);
 		}
 
+		/// <summary>Raises an error with a complete message that replaces the standard one.</summary>
+		/// <remarks>
+		/// The message is used as it is and is not a placeholder value. To fill in the standard message
+		/// and keep the cause, use the constructor that takes two values and an inner exception.
+		/// </remarks>
 		public LibraryCoreException(ErrorCodes errorCode, string message, System.Exception innerException) : base(message, innerException)
 		{
 			m_errorCode = errorCode;
@@ -165,6 +194,13 @@
 			} 
 		}
 		public bool IsInternal { get { return m_isInternal; } }
+
+		/// <summary>Values supplied for the placeholders of the standard message: index 0 is {0}, index 1 is {1}.</summary>
+		/// <remarks>
+		/// Never null. The list is empty when the error was raised without values or with a complete message.
+		/// A supplied value is listed even if the standard message has no placeholder for it.
+		/// </remarks>
+		public ReadOnlyCollection<string> MessageArguments { get { return m_messageArgs; } }
 		#endregion
 
 		#region Private stuff and helpers
@@ -185,12 +221,25 @@
 			{
 				if (desc.m_code == err)
 					// NOTE: At the moment supports only 2 strings set in the format (substitution)
+					// Keep in step with ToMessageArguments, which lists the same strings.
 					return System.String.Format(desc.m_msg, msg1 == null ? System.String.Empty : msg1,
 						msg2 == null ? System.String.Empty : msg2);
 			}
 			return System.String.Empty;
 		}
 
+		// Lists the values supplied for the message placeholders, each at the index of its placeholder.
+		// A trailing null means 'not supplied' and is left out. A null before a supplied value is
+		// listed as an empty string, which is also what the message shows.
+		private static ReadOnlyCollection<string> ToMessageArguments(string msg1, string msg2)
+		{
+			if (msg2 != null)
+				return new ReadOnlyCollection<string>(new string[] { msg1 == null ? System.String.Empty : msg1, msg2 });
+			if (msg1 != null)
+				return new ReadOnlyCollection<string>(new string[] { msg1 });
+			return NO_MESSAGE_ARGS;
+		}
+
 		private static bool ErrorToInternal(ErrorCodes err)
 		{
 			foreach (ErrorCodesDesc desc in ERROR_MSG)
